In the editor, a defend air task that has been given a target unit can't be turned back into one that guards a fixed place. Picking a target hex appears to work, but the task still remembers the unit and jumps back to it at the next phase. There is also no way to tell the team to stop following and hold where it is.

Choosing a hex should end the following, and the settings should show when a unit is followed and offer to remove it. However the unit is cleared, nothing should keep pulling the team towards its old position.

The defend task has two modes. It guards either a fixed hex or whatever hex a chosen unit occupies, and the `targetUnit` field decides which. The program builds it both ways, from a unit or from a hex with a list of positions, so both are ordinary starting points. What is missing is a way back from the second mode to the first once the task exists.

The cause is in the hex button's callback, which only calls `SetTarget(hex)`. That aims the subtasks but leaves `targetUnit` alone. `InitialisePhase` then calls `SetTarget(this.GetTargetUnitHex(this.targetUnit, gameState))` for a unit that is deployed or carried, and the user's choice is overwritten without a word.

Take a unit standing on hex A and a user who picks hex B. Under the present lines the task aims at B when the panel comes back, `targetUnit` is still the unit, and the next phase start aims everything at A again. Under the new lines the callback forgets the unit first and then aims at B. The next phase start has no unit to look up, so B stays.

The second half is the `GoToHex` that `SetTarget` adds with weight 0.004 and keeps at index 4 while a unit is set. `SetTargetUnit(null)` today stores the null and does nothing else, so that subtask survives and still points at the hex the unit last had. The weight is small, but it is a leftover pull towards a place nobody chose. I want it gone whenever the unit is cleared, so `SetTargetUnit` should drop it for a null unit as well.

The tempting shortcut is to clear `targetUnit` inside `SetTarget`. That cannot work, because `InitialisePhase` and `SetTargetUnit` both use `SetTarget` to follow the unit, so the first phase would end the following by itself. It would also alter the method for any other code that calls it. A separate public method, `DefendFixedHex`, states the intent: forget the unit, drop the extra subtask, then aim at the given hex. `SetTarget` keeps its present meaning.

The removal at index 4 is then needed in three places, so I put it in a small private helper, `RemoveFollowSubTask`, which reports whether there was anything to remove. `InitialisePhase` can use that answer as its condition. It still clears the scramble centre only when the list held five subtasks, as it does now, and the one difference there is that the removal happens just before the clearing instead of just after. The two steps touch different objects, so the order should not matter.

For the remove control I need a hex to hold. `GetTarget` does not serve, since it reports null while the unit is on the map. `GetDefendedHex` answers the other question: the unit's current hex if it is deployed or carried, otherwise the hex stored in the kill subtask. Reading the live position matters because the stored hex may be older than the unit's last move. If the unit was on A when the hex was last set and is on C now, removing it holds C.

A lost unit is the next case. `InitialisePhase` has by then set the scramble centre to null, while the kill subtask probably still holds the last hex. Removing the unit passes that hex through `SetTarget`, which gives the scramble centre a value again, so the task becomes an ordinary fixed defence. Without that step it would guard a hex with no centre to scramble around.

A unit that has never been on the map may leave no hex at all. Removing it then would give a task with neither a unit nor a place, and other code, such as whatever saves the task, may well assume one of the two exists. So the panel draws the remove button only when `GetDefendedHex` returns something. The label still appears, and the user can pick a hex, which releases the unit in the same way. `SetTargetUnit(null)` from code stays permissive and leaves the other subtasks with the hex they have.

In the panel, the new row sits under the two target buttons and appears only while a unit is set. It reuses the `target_unit` and `remove` texts, so no translation is needed. With `y` at 100, the distance label and box are at 190 and 220 today. They stay there for a fixed hex and move to 220 and 250 when a unit is followed. I should check that the settings panel has room for the extra 30 pixels. The row offset is worked out before the controls below are drawn, so a click does not move them within the same call.

The hex button also passes a list of current hexes to the selector, and that list is empty for a followed unit because `GetTarget` gives null. I fill it from `GetDefendedHex` instead, so the user starts from the hex being guarded now. For a task without a unit both methods read the same kill subtask, and `DefendFixedHex` has nothing to forget or remove, so picking a hex there does what it does today.

Tests should pin the mode change rather than the drawing. Following a deployed unit and then calling `DefendFixedHex(B)` should leave `GetTargetUnit()` null, `GetTarget()` equal to B and four subtasks, and all three should still hold after `InitialisePhase`. `SetTargetUnit(null)` should also leave four subtasks. Choosing a unit again afterwards should bring the fifth back. A unit that dies while followed should still lose its `GoToHex` at the next phase, with the scramble centre cleared as before.

@@ -312,10 +312,9 @@
 			{
 				this.SetTarget(this.GetTargetUnitHex(this.targetUnit, gameState));
 			}
-			else if (this.subTasks.Count == 5)
+			else if (this.RemoveFollowSubTask())
 			{
 				((RefuelAndRepair)this.subTasks[3]).SetScrambleCentre(null);
-				this.subTasks.RemoveAt(4);
 			}
 		}
 		base.InitialisePhase(gameState);
@@ -329,6 +328,12 @@
 	public void SetTargetUnit(Unit unit)
 	{
 		this.targetUnit = unit;
+		// Without a unit there is nothing to go to, so the GoToHex is dropped; the other subtasks
+		// keep the hex they already have.
+		if (this.targetUnit == null)
+		{
+			this.RemoveFollowSubTask();
+		}
 		// Uses the actual game state rather than a phase state, so the hex comes from where the
 		// unit is now.
 		if (this.targetUnit != null && this.IsDeployedOrCarried(this.targetUnit, App.game.actualGameState))
@@ -344,6 +349,19 @@
 		if (this.targetUnit != null && this.IsDeployedOrCarried(this.targetUnit, App.game.actualGameState))
 		{
 			return null;
+		}
+		return ((KillEnemyFromLimitedPositionsNearHex)this.subTasks[0]).GetTarget();
+	}
+
+	/// <summary>
+	/// Returns the hex being guarded right now. Unlike GetTarget this is the unit's current hex
+	/// while a target unit is on the map; it is null only when no hex has been set yet.
+	/// </summary>
+	public Hex GetDefendedHex()
+	{
+		if (this.targetUnit != null && this.IsDeployedOrCarried(this.targetUnit, App.game.actualGameState))
+		{
+			return this.GetTargetUnitHex(this.targetUnit, App.game.actualGameState);
 		}
 		return ((KillEnemyFromLimitedPositionsNearHex)this.subTasks[0]).GetTarget();
 	}
@@ -368,6 +386,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops following any target unit and defends the given hex instead. SetTarget alone keeps the
+	/// unit, so the next InitialisePhase would move the target back to it.
+	/// </summary>
+	public void DefendFixedHex(Hex hex)
+	{
+		this.targetUnit = null;
+		this.RemoveFollowSubTask();
+		this.SetTarget(hex);
+	}
+
+	/// <summary>
+	/// Drops the GoToHex at index 4 if it is there; returns whether it was.
+	/// </summary>
+	private bool RemoveFollowSubTask()
+	{
+		if (this.subTasks.Count != 5)
+		{
+			return false;
+		}
+		this.subTasks.RemoveAt(4);
+		return true;
+	}
+
 	public int GetDefensiveRange()
 	{
 		return ((KillEnemyFromLimitedPositionsNearHex)this.subTasks[0]).GetRange();
@@ -433,17 +475,18 @@
 			}
 		}
 		// Target hex and target unit use different selectors; picking a unit calls SetTargetUnit,
-		// which re-targets the hex at once if the unit is on the map.
+		// which re-targets the hex at once if the unit is on the map. Picking a hex releases the
+		// unit, so the task stays on that hex.
 		if (GUI.Button(new Rect((float)x, (float)(y + 60), 100f, 30f), Localisation.GetLocalText("target_hex"), GeneralUI.instance.panelButton))
 		{
 			List<Hex> list2 = new List<Hex>();
-			if (this.GetTarget() != null)
-			{
-				list2.Add(this.GetTarget());
+			if (this.GetDefendedHex() != null)
+			{
+				list2.Add(this.GetDefendedHex());
 			}
 			GeneralUI.editorUI.tools.SetHexSelectFunc(delegate(Hex hex)
 			{
-				this.SetTarget(hex);
+				this.DefendFixedHex(hex);
 				GeneralUI.editorUI.settingsPanel.Show();
 			}, list2);
 			GeneralUI.editorUI.settingsPanel.Hide();
@@ -462,8 +505,22 @@
 			}, list3);
 			GeneralUI.editorUI.settingsPanel.Hide();
 		}
-		GUI.Label(new Rect((float)x, (float)(y + 90), 200f, 30f), Localisation.GetLocalText("editor_distance"), GeneralUI.editorUI.settingsPanel.textStyle);
-		EditBox.EditIntButton(new Rect((float)x, (float)(y + 120), 200f, 24f), this.GetDefensiveRange(), delegate(int val)
+		// While a unit is followed an extra row offers to remove it, which leaves the task on the
+		// hex it guards now. Without such a hex the button is left out, because the task would end
+		// up with neither a unit nor a hex.
+		int row = y + 90;
+		if (this.GetTargetUnit() != null)
+		{
+			GUI.Label(new Rect((float)x, (float)row, 120f, 30f), Localisation.GetLocalText("target_unit"), GeneralUI.editorUI.settingsPanel.textStyle);
+			Hex defendedHex = this.GetDefendedHex();
+			if (defendedHex != null && GUI.Button(new Rect((float)(x + 120), (float)row, 120f, 30f), Localisation.GetLocalText("remove"), GeneralUI.instance.panelButton))
+			{
+				this.DefendFixedHex(defendedHex);
+			}
+			row += 30;
+		}
+		GUI.Label(new Rect((float)x, (float)row, 200f, 30f), Localisation.GetLocalText("editor_distance"), GeneralUI.editorUI.settingsPanel.textStyle);
+		EditBox.EditIntButton(new Rect((float)x, (float)(row + 30), 200f, 24f), this.GetDefensiveRange(), delegate(int val)
 		{
 			this.SetDefensiveRange(val);
 		});
